SaveCenter writes the 128 center channel settings with 128 hand-copied lines. Each line names a cboChnl_C box and a Chnl_C key separately, so nothing ties the box number to the key number. A slip during a future edit, such as a box saved under its neighbour's key, would compile and quietly corrupt the saved file. I want the channel saving driven by one channel count, with each key taken from the same number as its box. A missing or renamed channel box should be reported clearly before anything is written. The INI layout and the values written must stay exactly as they are today.

SaveCenter saves the center group in a fixed order. It sets the wait cursor and builds an IniFile from LightFile. It writes CenterAllFunctions from the check box. Then it writes Chnl_C1 to Chnl_C128 in the "Center" section, one explicit line per combo box, each storing String.Format("{0:0}", cboChnl_CN.SelectedIndex). After that come the six "Blink" keys, then the "Saved ok" message box, and finally the arrow cursor.

The weakness is in the 128 channel lines. Each line states the number twice, once in the key string and once in the field name, and the two are independent. A correct line and a wrong one look almost the same, and the compiler accepts both. The existing comment says it directly: a new channel needs its own line with a unique key, and if two lines shared a key, the later write would win. The only safeguard today is someone reading 128 near-identical lines.

I want the number stated once. A single constant gives the channel count. The key is built as "Chnl_C" plus the number, and the box is found by "cboChnl_C" plus the same number. Once the key and the box come from one integer, they cannot disagree, and no two channels can share a key. Adding channel 129 later means raising the count and placing the control, not copying another line and hoping both numbers were changed.

To find a box by number, I look up the form's field by name through reflection, using typeof(fclsMain).GetField with instance, non-public and public binding flags. The file already imports System.Reflection. I use typeof(fclsMain) rather than GetType(), because a derived form would not expose the base class's private designer fields through its own type. The field value is cast to ComboBox. The routine already calls SelectedIndex on every one of these controls, so they are almost certainly combo boxes. If the field is missing, holds null, or is not a ComboBox, the helper throws InvalidOperationException with the looked-for name in the message.

I considered Controls.Find instead. It matches on the Name property, not the field identifier. The designer usually keeps the two equal, but nothing forces that. It would also need a recursive search through whatever tab pages or group boxes hold these boxes, plus handling of the returned array. The field lookup hits exactly the identifiers the current lines compile against, so it is the closer match to today's behaviour.

Another option is to fill an array of the 128 boxes by hand once, probably in the constructor. That just moves the 128-line list somewhere else and keeps the same risk of mismatched numbers, so it does not solve the problem.

I resolve all 128 boxes before the cursor changes and before the IniFile is built. Under the current lines, a missing field is a compile error. With a runtime lookup, the failure becomes an exception, and where it happens matters. If I looked boxes up inside the write loop, a missing cboChnl_C60 would leave Chnl_C1 to Chnl_C59 rewritten and the rest stale. The existing comments also warn that a throw leaves the wait cursor stuck. Doing all lookups first avoids both problems. A missing box throws with the cursor unchanged, no IniFile created, and no key written. Once the lookups succeed, the writes behave exactly as before, including the existing "if any write throws, the cursor stays" behaviour, which I leave alone.

Take a box cboChnl_C7 sitting on its fourth item. Today the Chnl_C7 line writes key "Chnl_C7" with value "3". Under the loop, when i is 6 the key is "Chnl_C" + 7 = "Chnl_C7", and channelBoxes[6] is the field cboChnl_C7, so the write is again "Chnl_C7" = "3". A box with nothing selected still gives "-1" through the same "{0:0}" format.

Now suppose cboChnl_C42 were renamed. Today that stops the build. After the change, the build succeeds, but the first save throws InvalidOperationException with "Center channel control cboChnl_C42 was not found." before anything is written. Breaking at the first save is the right outcome for a configuration save.

The order of the writes stays the same: CenterAllFunctions, then Chnl_C1 through Chnl_C128 in ascending order, then the six Blink keys, then the message. Int-to-string concatenation of a positive number gives plain digits, so the keys match the old literals character for character. The saved file is therefore byte-for-byte what the current code produces for the same control states, and whatever reads the file back sees no difference.

I also check which comments the change makes false. The channel block's comment says "the lines below go on in order up to Chnl_C128", which becomes a loop, so I reword it. It should say the key is built from the box's number and that shared keys are no longer possible. The old warning about a new channel needing its own unique line goes away with the lines it described. SaveCenter's summary gains one sentence about the up-front lookup and the exception. In CenterLightsAllOn, the label-list comment tells editors to touch "the matching cboChnl_C line in SaveCenter". That line will not exist, so I point the comment at the channel numbering instead. Its other remark, about covering the 128 channel keys SaveCenter writes, stays true because the count is 128.

I deliberately leave CenterLightsAllOn's label list alone. It writes no keys, so a numbering slip there shows on screen rather than corrupting saved data. It is also called from the Falcon, FS and X-Plane loops and from the center light state code, so it probably runs often. Adding 128 reflection lookups per call there would be a real cost. SaveCenter runs from a handler, probably a save button, so a 128-entry lookup once per save costs nothing noticeable next to 135 INI writes and a modal message box.

A test should pin down the stored format. With known selections on a few boxes and -1 on the rest, every key Chnl_C1 through Chnl_C128 should appear in "Center" with the matching SelectedIndex as digits. CenterAllFunctions should still hold the CheckState name, and the Blink keys should be unchanged. Comparing the whole INI file against one produced by the current code would show that format and values match. The modal MessageBox makes SaveCenter awkward to drive from the existing test host, so such a test probably has to dismiss the box or run the save on a thread that can close it. That still has to be worked out.

A second check should confirm that the helper finds all 128 boxes on a freshly constructed form and throws the named exception for a number past the count, such as 129.

@@ -35,8 +35,8 @@
                 lblC_1.Text = "On";
                 // The labels are set in numeric order, four to a line, from lblC_1 through
                 // lblC_128. Each is addressed by its own field name rather than by a loop. Adding
-                // or renaming a label means editing this list, and also the matching cboChnl_C
-                // line in SaveCenter if that label has a channel.
+                // or renaming a label means editing this list and, if that label has a channel,
+                // keeping its cboChnl_C box within the channel numbering that SaveCenter walks.
                 lblC_1.Text = "On"; lblC_2.Text = "On"; lblC_3.Text = "On"; lblC_4.Text = "On";
                 lblC_5.Text = "On"; lblC_6.Text = "On"; lblC_7.Text = "On"; lblC_8.Text = "On";
                 lblC_9.Text = "On"; lblC_10.Text = "On"; lblC_11.Text = "On";   lblC_12.Text = "On";
@@ -101,14 +101,45 @@
         }
         #endregion
 
+        // Number of center channels. SaveCenter writes keys Chnl_C1 to Chnl_C128 from the combo
+        // boxes cboChnl_C1 to cboChnl_C128, and this value sets where that numbering stops.
+        private const int CenterChannelCount = 128;
+
+        /// <summary>
+        /// Returns the center channel combo box with the given number, found by its field name, so
+        /// number 1 is cboChnl_C1. Throws InvalidOperationException naming the field if the form
+        /// has no such field or the field holds no combo box.
+        /// </summary>
+        private ComboBox FindCenterChannelBox(int number)
+        {
+            string name = "cboChnl_C" + number;
+            FieldInfo field = typeof(fclsMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            ComboBox box = field == null ? null : field.GetValue(this) as ComboBox;
+            if (box == null)
+            {
+                throw new InvalidOperationException("Center channel control " + name + " was not found.");
+            }
+            return box;
+        }
+
         /// <summary>
         /// Writes the center settings to the INI file named by LightFile, then tells the user where
         /// they went. Unlike CenterLightsAllOn, it calls no Invoke and uses the controls and the
         /// form's Cursor directly. It writes keys one call at a time, with no check of the values
-        /// before writing them.
+        /// before writing them. All channel combo boxes are looked up by number first; a missing
+        /// one throws InvalidOperationException before the cursor changes or any key is written.
         /// </summary>
         private void SaveCenter()
         {
+            // Every channel combo box is found by its field name before the cursor changes or the
+            // file is touched, so a missing or renamed box never leaves the "Center" section only
+            // partly rewritten.
+            ComboBox[] channelBoxes = new ComboBox[CenterChannelCount];
+            for (int i = 0; i < CenterChannelCount; i++)
+            {
+                channelBoxes[i] = FindCenterChannelBox(i + 1);
+            }
+
             // The wait cursor stays up for all 135 writes below (1 check box, 128 channels and 6
             // blink values). It is switched back to the arrow only after the message box closes.
             // If any write throws, the lines after it do not run, so the cursor stays as the wait
@@ -124,140 +155,14 @@
             ini.IniWriteValue("Center", "CenterAllFunctions", chbCenterAllFunctions.CheckState.ToString());
             // String.Format with "{0:0}" turns the integer SelectedIndex into plain digits. For
             // example, a combo box on its fourth item has index 3 and is stored as "3". A combo
-            // box with nothing selected has index -1 and is stored as "-1". The key name follows
-            // the combo box number, so cboChnl_C1 goes to Chnl_C1, and the lines below go on in
-            // order up to Chnl_C128.
-            ini.IniWriteValue("Center", "Chnl_C1", String.Format("{0:0}", cboChnl_C1.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C2", String.Format("{0:0}", cboChnl_C2.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C3", String.Format("{0:0}", cboChnl_C3.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C4", String.Format("{0:0}", cboChnl_C4.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C5", String.Format("{0:0}", cboChnl_C5.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C6", String.Format("{0:0}", cboChnl_C6.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C7", String.Format("{0:0}", cboChnl_C7.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C8", String.Format("{0:0}", cboChnl_C8.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C9", String.Format("{0:0}", cboChnl_C9.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C10", String.Format("{0:0}", cboChnl_C10.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C11", String.Format("{0:0}", cboChnl_C11.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C12", String.Format("{0:0}", cboChnl_C12.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C13", String.Format("{0:0}", cboChnl_C13.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C14", String.Format("{0:0}", cboChnl_C14.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C15", String.Format("{0:0}", cboChnl_C15.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C16", String.Format("{0:0}", cboChnl_C16.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C17", String.Format("{0:0}", cboChnl_C17.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C18", String.Format("{0:0}", cboChnl_C18.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C19", String.Format("{0:0}", cboChnl_C19.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C20", String.Format("{0:0}", cboChnl_C20.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C21", String.Format("{0:0}", cboChnl_C21.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C22", String.Format("{0:0}", cboChnl_C22.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C23", String.Format("{0:0}", cboChnl_C23.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C24", String.Format("{0:0}", cboChnl_C24.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C25", String.Format("{0:0}", cboChnl_C25.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C26", String.Format("{0:0}", cboChnl_C26.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C27", String.Format("{0:0}", cboChnl_C27.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C28", String.Format("{0:0}", cboChnl_C28.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C29", String.Format("{0:0}", cboChnl_C29.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C30", String.Format("{0:0}", cboChnl_C30.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C31", String.Format("{0:0}", cboChnl_C31.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C32", String.Format("{0:0}", cboChnl_C32.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C33", String.Format("{0:0}", cboChnl_C33.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C34", String.Format("{0:0}", cboChnl_C34.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C35", String.Format("{0:0}", cboChnl_C35.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C36", String.Format("{0:0}", cboChnl_C36.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C37", String.Format("{0:0}", cboChnl_C37.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C38", String.Format("{0:0}", cboChnl_C38.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C39", String.Format("{0:0}", cboChnl_C39.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C40", String.Format("{0:0}", cboChnl_C40.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C41", String.Format("{0:0}", cboChnl_C41.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C42", String.Format("{0:0}", cboChnl_C42.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C43", String.Format("{0:0}", cboChnl_C43.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C44", String.Format("{0:0}", cboChnl_C44.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C45", String.Format("{0:0}", cboChnl_C45.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C46", String.Format("{0:0}", cboChnl_C46.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C47", String.Format("{0:0}", cboChnl_C47.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C48", String.Format("{0:0}", cboChnl_C48.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C49", String.Format("{0:0}", cboChnl_C49.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C50", String.Format("{0:0}", cboChnl_C50.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C51", String.Format("{0:0}", cboChnl_C51.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C52", String.Format("{0:0}", cboChnl_C52.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C53", String.Format("{0:0}", cboChnl_C53.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C54", String.Format("{0:0}", cboChnl_C54.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C55", String.Format("{0:0}", cboChnl_C55.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C56", String.Format("{0:0}", cboChnl_C56.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C57", String.Format("{0:0}", cboChnl_C57.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C58", String.Format("{0:0}", cboChnl_C58.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C59", String.Format("{0:0}", cboChnl_C59.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C60", String.Format("{0:0}", cboChnl_C60.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C61", String.Format("{0:0}", cboChnl_C61.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C62", String.Format("{0:0}", cboChnl_C62.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C63", String.Format("{0:0}", cboChnl_C63.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C64", String.Format("{0:0}", cboChnl_C64.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C65", String.Format("{0:0}", cboChnl_C65.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C66", String.Format("{0:0}", cboChnl_C66.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C67", String.Format("{0:0}", cboChnl_C67.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C68", String.Format("{0:0}", cboChnl_C68.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C69", String.Format("{0:0}", cboChnl_C69.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C70", String.Format("{0:0}", cboChnl_C70.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C71", String.Format("{0:0}", cboChnl_C71.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C72", String.Format("{0:0}", cboChnl_C72.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C73", String.Format("{0:0}", cboChnl_C73.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C74", String.Format("{0:0}", cboChnl_C74.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C75", String.Format("{0:0}", cboChnl_C75.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C76", String.Format("{0:0}", cboChnl_C76.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C77", String.Format("{0:0}", cboChnl_C77.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C78", String.Format("{0:0}", cboChnl_C78.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C79", String.Format("{0:0}", cboChnl_C79.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C80", String.Format("{0:0}", cboChnl_C80.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C81", String.Format("{0:0}", cboChnl_C81.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C82", String.Format("{0:0}", cboChnl_C82.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C83", String.Format("{0:0}", cboChnl_C83.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C84", String.Format("{0:0}", cboChnl_C84.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C85", String.Format("{0:0}", cboChnl_C85.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C86", String.Format("{0:0}", cboChnl_C86.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C87", String.Format("{0:0}", cboChnl_C87.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C88", String.Format("{0:0}", cboChnl_C88.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C89", String.Format("{0:0}", cboChnl_C89.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C90", String.Format("{0:0}", cboChnl_C90.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C91", String.Format("{0:0}", cboChnl_C91.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C92", String.Format("{0:0}", cboChnl_C92.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C93", String.Format("{0:0}", cboChnl_C93.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C94", String.Format("{0:0}", cboChnl_C94.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C95", String.Format("{0:0}", cboChnl_C95.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C96", String.Format("{0:0}", cboChnl_C96.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C97", String.Format("{0:0}", cboChnl_C97.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C98", String.Format("{0:0}", cboChnl_C98.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C99", String.Format("{0:0}", cboChnl_C99.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C100", String.Format("{0:0}", cboChnl_C100.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C101", String.Format("{0:0}", cboChnl_C101.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C102", String.Format("{0:0}", cboChnl_C102.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C103", String.Format("{0:0}", cboChnl_C103.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C104", String.Format("{0:0}", cboChnl_C104.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C105", String.Format("{0:0}", cboChnl_C105.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C106", String.Format("{0:0}", cboChnl_C106.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C107", String.Format("{0:0}", cboChnl_C107.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C108", String.Format("{0:0}", cboChnl_C108.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C109", String.Format("{0:0}", cboChnl_C109.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C110", String.Format("{0:0}", cboChnl_C110.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C111", String.Format("{0:0}", cboChnl_C111.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C112", String.Format("{0:0}", cboChnl_C112.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C113", String.Format("{0:0}", cboChnl_C113.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C114", String.Format("{0:0}", cboChnl_C114.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C115", String.Format("{0:0}", cboChnl_C115.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C116", String.Format("{0:0}", cboChnl_C116.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C117", String.Format("{0:0}", cboChnl_C117.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C118", String.Format("{0:0}", cboChnl_C118.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C119", String.Format("{0:0}", cboChnl_C119.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C120", String.Format("{0:0}", cboChnl_C120.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C121", String.Format("{0:0}", cboChnl_C121.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C122", String.Format("{0:0}", cboChnl_C122.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C123", String.Format("{0:0}", cboChnl_C123.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C124", String.Format("{0:0}", cboChnl_C124.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C125", String.Format("{0:0}", cboChnl_C125.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C126", String.Format("{0:0}", cboChnl_C126.SelectedIndex));
-            ini.IniWriteValue("Center", "Chnl_C127", String.Format("{0:0}", cboChnl_C127.SelectedIndex));
-            // Chnl_C128 is the last channel key in the "Center" section. Any new center channel
-            // needs its own line here, with a key that no other line uses. If two lines used the
-            // same key in one section, the later write would be the last one applied.
-            ini.IniWriteValue("Center", "Chnl_C128", String.Format("{0:0}", cboChnl_C128.SelectedIndex));
+            // box with nothing selected has index -1 and is stored as "-1". The key name is built
+            // from the same number as the combo box, so cboChnl_C1 goes to Chnl_C1, and the loop
+            // goes on in order up to Chnl_C128. Because every key comes from its own channel
+            // number, no two channels can ever share a key in the "Center" section.
+            for (int i = 0; i < CenterChannelCount; i++)
+            {
+                ini.IniWriteValue("Center", "Chnl_C" + (i + 1), String.Format("{0:0}", channelBoxes[i].SelectedIndex));
+            }
 
             // The six blink settings go to a separate "Blink" section, with key names taken from
             // the combo box names without the "cbo" prefix. They use the same "{0:0}" index
